When one of the scripts on the add-rows page fails to load or run, the visitor gets no usable explanation: the error escapes the first-render step, the remaining scripts never start, and the page's live connection can be lost. We want the page to survive this. It should say above the card whether the table or the rest of the page failed to start, and offer a button that reloads the page. A table failure should not stop the other page scripts from being attempted. The error must still reach the server log. When everything works, the page should look the same as today.

The whole client-side start of this page sits in one straight sequence inside the first-render branch of OnAfterRenderAsync. It imports the module, calls loadDataTableAddRows, then loadConfig, then loadApps, each awaited before the next. Nothing around these four awaits handles a failure, so the first one that throws ends the method and everything after it is skipped.

For an interactive server component that is worse than a missing feature. An exception that leaves a lifecycle method is unhandled for the circuit, and without an error boundary above the page the circuit ends. The visitor is left with markup that may look complete but no longer responds, and nothing in the component's own output explains why.

There is a second, quieter failure. The server runtime puts a time limit on interop calls, and a call the browser never answers ends in cancellation instead of a JSException. The renderer does not treat a cancelled lifecycle task as an error, so in that case the page simply stays half started. Any handling that looks only for JSException would miss it, so I need to treat both as a failed start.

The four calls fall into two groups. The import and loadDataTableAddRows belong to the table. loadConfig and loadApps are, judging by their names, probably general page setup that does not depend on the table. Today a broken table script also takes those two down. I want to run the groups independently, keeping the present order, so that a table failure costs only the table.

Within a group I keep the existing rule that a failure stops the rest. If the import fails, calling loadDataTableAddRows makes little sense, because the module's top-level code has not run. Likewise loadApps may rely on loadConfig having finished, and I have no reason to assume otherwise. So the split is two groups and not four separate attempts.

A small helper, SetupFailedAsync, takes the name of the part and the work to do, and returns whether it failed. It catches only JSException and OperationCanceledException. A JSDisconnectedException means the browser is already gone, so there is nobody to show a notice to, and I leave that one to behave as it does now. Programming errors of other types also still surface.

Catching the exception means the framework no longer reports it as unhandled, so the helper has to write it to the server log itself, together with the part that failed. Otherwise the page would become friendlier to visitors and more opaque to whoever runs it. The notice carries fixed wording only; script error text is of no use to a visitor.

Take an import that fails with a JSException. Under the present lines _module stays null, none of loadDataTableAddRows, loadConfig and loadApps is called, and the exception leaves the method. Under the new lines _module is still null and loadDataTableAddRows is still not called, but _tableSetupFailed becomes true, the component renders the table notice, and loadConfig and loadApps are then called in that order. If both succeed, _pageSetupFailed stays false and only the one notice appears.

Now take a start where the table works and loadConfig throws. At present the exception escapes and loadApps never runs. Afterwards loadApps still does not run, but _pageSetupFailed becomes true and the page shows the second notice alone, with the reload button, while the table keeps working. If both groups fail, both notices appear with a single button beneath them.

For recovery I considered running the failed calls again in place. That is risky here: the comment above the first-render check already warns about repeating the calls against the same table, and a call that threw halfway may have changed part of the DOM. Browsers may also remember a failed module import, so a second import could fail without a new request. A forced reload through NavigationManager gives a fresh document and a fresh component, which avoids both problems.

The notices go between the breadcrumb and the card. They need their own method with its own numbering, so I wrap the call in a region at sequence 6 and move the card to 7, and the comment stating the range has to follow. The card remains the same constant markup frame. That matters because a re-render compares the old and new string, finds them equal, and leaves the DOM that the table script has altered alone.

The container around the notices is always rendered, even when empty, with aria-live set to polite. Screen readers generally announce changes inside a live region that is already in the page, and are unreliable when the region arrives together with its text. An empty div has no content of its own, so a healthy page should look as it does now. I am leaving out a progress message, since it would push the card down and back up on every ordinary visit.

Changing a field after an await in OnAfterRenderAsync does not render anything by itself, so StateHasChanged is needed after each group. Calling it after the table group means a table failure is visible while the page scripts are still running, which counts when those calls are slow. The extra renders come back into OnAfterRenderAsync with firstRender false, so they cannot start the sequence again.

Tests should use a fake IJSRuntime and pin down four things. With every call succeeding, the order is import, loadDataTableAddRows, loadConfig, loadApps, and neither a notice nor a button is rendered. With a failing import, the table notice appears and both page calls still happen. With a failing loadConfig, only the page notice appears and loadApps is not called. A cancelled call should give the same result as a thrown JSException, and pressing the button should ask for a forced reload.

@@ -4,12 +4,15 @@
  * comes entirely from the render tree, which emits the breadcrumb component followed by one
  * prebuilt markup string. After the first render, the component imports a script module and then
  * calls three named JavaScript functions in a fixed order. The module reference is kept in a field
- * and is assigned only on that first render.
+ * and is assigned only on that first render. A live region between the breadcrumb and the card
+ * stays empty unless some of those scripts fail; it then says which part failed and offers a reload.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using PelveTix.Base.Server.Components.Layout.Partials;
 
@@ -82,13 +85,22 @@
 
     /// <summary>
     /// Stays null until the first render completes the import; later renders leave it unchanged.
+    /// A failed import leaves it null for the life of the component.
     /// </summary>
     private IJSObjectReference? _module;
 
+    // Set after the first render; each failed part gets its own notice above the card.
+    private bool _tableSetupFailed;
+    private bool _pageSetupFailed;
+
     [Inject] private IJSRuntime JsRuntime { get; set; } = default!;
 
-    /// <summary>
-    /// The sequence numbers 0 to 6 are fixed literals so Blazor's diff can match each frame across
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+    [Inject] private ILogger<AddRows> Logger { get; set; } = default!;
+
+    /// <summary>
+    /// The sequence numbers 0 to 7 are fixed literals so Blazor's diff can match each frame across
     /// renders; they must stay constant per call site if the layout is edited.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -102,10 +114,69 @@
         // Emits the whitespace between the breadcrumb and the card so the spacing matches the
         // surrounding template pages.
         builder.AddMarkupContent(5, "\r\n\r\n    ");
+        // The region gives the notices their own sequence numbers, so showing one never disturbs
+        // the card below.
+        builder.OpenRegion(6);
+        BuildSetupNotices(builder);
+        builder.CloseRegion();
         // The table markup is inserted only here, so it is already in the DOM when
         // OnAfterRenderAsync later runs the scripts.
-        builder.AddMarkupContent(6, ExampleCardMarkup);
+        builder.AddMarkupContent(7, ExampleCardMarkup);
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits one notice per failed part and a single reload button. The live region itself is always
+    /// present, because screen readers announce changes reliably only inside a region they know.
+    /// </summary>
+    private void BuildSetupNotices(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "aria-live", "polite");
+        if (_tableSetupFailed)
+        {
+            builder.AddMarkupContent(2, "<p class=\"alert alert-warning\">The interactive table could not be started. The rows below may be missing its controls.</p>");
+        }
+
+        if (_pageSetupFailed)
+        {
+            builder.AddMarkupContent(3, "<p class=\"alert alert-warning\">Some other controls on this page could not be started.</p>");
+        }
+
+        if (_tableSetupFailed || _pageSetupFailed)
+        {
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "btn btn-primary mb-3");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadPage));
+            builder.AddContent(8, "Reload page");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Loads a fresh document, since repeating the scripts could hit a half-initialized table.
+    /// </summary>
+    private void ReloadPage() => Navigation.Refresh(forceReload: true);
+
+    /// <summary>
+    /// Runs one part of the setup and reports whether it failed. A script error arrives as a
+    /// JSException; a call the browser never answers ends in cancellation.
+    /// </summary>
+    private async Task<bool> SetupFailedAsync(string part, Func<Task> setup)
+    {
+        try
+        {
+            await setup();
+            return false;
+        }
+        catch (Exception exception) when (exception is JSException or OperationCanceledException)
+        {
+            Logger.LogError(exception, "The {Part} scripts of the add-rows page failed.", part);
+            return true;
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -114,15 +185,24 @@
         // without this check, every re-render would repeat them against the same table.
         if (firstRender)
         {
-            // Awaiting the import first means the module's top-level code has run before the
-            // functions below are looked up by name on the JS runtime.
-            _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/datatables-add-rows.js");
-            // Runs first, after the table from ExampleCardMarkup is present in the page.
-            await JsRuntime.InvokeVoidAsync("loadDataTableAddRows");
-            // Runs next; the remaining calls follow in sequence because each await completes
-            // before the next starts.
-            await JsRuntime.InvokeVoidAsync("loadConfig");
-            await JsRuntime.InvokeVoidAsync("loadApps");
+            _tableSetupFailed = await SetupFailedAsync("table", async () =>
+            {
+                // Awaiting the import first means the module's top-level code has run before the
+                // table function is looked up by name on the JS runtime.
+                _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/datatables-add-rows.js");
+                // Runs after the table from ExampleCardMarkup is present in the page.
+                await JsRuntime.InvokeVoidAsync("loadDataTableAddRows");
+            });
+            // Shows a table failure now instead of after the page scripts.
+            StateHasChanged();
+
+            // Runs next, even when the table failed; each await completes before the next starts.
+            _pageSetupFailed = await SetupFailedAsync("page", async () =>
+            {
+                await JsRuntime.InvokeVoidAsync("loadConfig");
+                await JsRuntime.InvokeVoidAsync("loadApps");
+            });
+            StateHasChanged();
         }
     }
 
